Soft delete is a one-way street in the repositories. An entity marked as deleted stays in the XML file, but no operation brings it back, nothing clears such entities out in bulk, and word search can never show them. Callers should be able to restore a soft-deleted entity by Id, learning whether anything was restored, and permanently remove all soft-deleted entities in one go, optionally only those last changed before a given time, learning how many went. Word search should be able to include deleted entities on request. Existing calls must keep behaving exactly as they do now.

Soft delete here leaves the entity in the file with Deleted set and a new Updated time. That only makes sense if somebody can later do something with the marked entity: look at it, bring it back, or finally get rid of it. Today the class covers the first of these only in part and has no operation of its own for the other two, so the mark mostly means data that piles up out of sight.

The search gap is the plainest. FullTextSearchAsync takes only the text, and both of its exits filter on the Deleted flag: the blank-text exit returns the entities that are not deleted, and the word match starts with the same condition. The comment on DeleteAsync says FullTextSearch skips deleted entities by default, yet there is no argument that changes that default. A user who wants to recover something usually remembers a word from it, not its Id, so search is where recovery begins.

Restoring by hand is possible, because FindById still sees a deleted entity and a caller can clear the flag and save it through an update. That makes every caller repeat the same steps and decide alone what happens when the Id is unknown or not deleted at all. I want one operation that mirrors Delete: it takes an Id, answers true or false, and saves only when something changed.

The interesting case for restore is an Id that is in use again. Inserting probably does not check a supplied Id against stored ones, so a live entity can share its Id with an older deleted one. Clearing the flag then leaves two live entities under one Id, and every lookup by Id picks whichever comes first. So RestoreAsync first asks whether any live entity holds the Id and returns false if so. The same check covers the harmless case of restoring something that was never deleted.

Past that check, the lookup is the plain first match by Id with the default comparer. If nothing matches, the answer is again false and no save happens. If something matches, it must be a deleted entity, since live ones are already ruled out. I change it in place, so it keeps its position in the list and hence in the XML.

A restore is a change to a stored entity, so it stamps Updated with the local time and runs OnUpdate followed by OnUpsert. I considered a dedicated hook for restoring, but it would have to live on the entity base class, which is outside this change. The existing hooks are the closest fit: an entity that refreshes derived data when it is updated probably wants the same when it comes back.

For clearing out, DeletePermanent takes one Id at a time. Emptying a hundred deleted entities that way means a hundred rebuilds of the collection's XML, each with its own file swap. PurgeDeletedAsync collects the matching entities first, removes them all from the list and saves once. When nothing matches it returns 0 before touching the file, so a routine cleanup on a clean collection costs only a load.

The cut-off is optional because both uses are natural: empty everything now, or keep a grace period. There is no separate deletion time, and adding one would alter what is stored. Updated is the best available measure, because a soft delete sets it. It is not perfect: a deleted entity that is changed afterwards counts from that later change. That errs towards keeping data, which is the right side to err on, and the comment says so.

The comparison is strict. With a cut-off of 1 June 2024 00:00, a deleted entity last updated on 31 May 2024 at 23:59 goes, while one updated at exactly midnight stays. Updated is local time, so the cut-off has to be local too; a caller passing UTC shifts the boundary by the offset, and I state that in the comment rather than converting silently. A live entity is never touched, however old its Updated time is.

OnDelete runs for each purged entity before it leaves the list, because permanent deletion already removes an entity only after OnDelete runs. An entity that was soft-deleted first therefore sees the hook again, just as it does when it is permanently deleted by Id. Skipping it in the bulk path alone would make the result depend on which method removed the entity. One consequence belongs in the comment as well: number keys are probably generated from the largest Id still present, so purging the highest one allows it to be handed out again.

For search I add an overload with an includeDeleted argument instead of giving the existing method an optional parameter. The class implements an interface, and an optional parameter on the only method would no longer satisfy a member that takes just the text. The one-argument form stays and passes false. The matching moves into the two-argument form, where a single candidates sequence replaces the two separate filters, so the blank-text exit and the word match cannot drift apart.

Take three entities whose search data is Red Sports Car, Red Car Trailer and Blue Van, with the trailer deleted. Searching red car today gives only the sports car, and there is no way to ask for more. Afterwards the one-argument call still gives only the sports car, while passing true gives both red ones in list order. Blank text gives two entities without the flag and three with it. That last case copies into a new list, so callers do not get hold of the cached list itself.

Nothing changes for existing repositories. Those in the example programs write their own check on Deleted into the predicates they hand to FindAsync, which fits the documented rule that predicates see deleted entities, and I leave that rule alone. The interface does not gain the new operations here, so they are reachable through the repository classes; whether it should expose them is a separate decision, since every other implementer would have to follow. Each async method gets the blocking counterpart the class has everywhere else.

Tests should pin the outcomes a caller relies on. Restoring a deleted entity returns true and a second repository instance reads it back as live; restoring an unknown Id, a live one, or one whose Id a live entity now holds returns false. Purging without a cut-off removes every deleted entity and reports the count, purging with one keeps those at or after it, and live entities survive both. For search, the one-argument form should hide a deleted match that the new form finds, with blank text checked both ways.

@@ -1,7 +1,8 @@
 /*
  * Stores entities of one type as child elements of a named Repository element inside an XML file
- * that other collections can share, and offers insert, update, soft and permanent delete,
- * predicate queries, counts and word search over them. Every public operation starts with
+ * that other collections can share, and offers insert, update, soft delete with restore and
+ * purge, permanent delete, predicate queries, counts and word search over them. Every public
+ * operation starts with
  * LoadEntitiesAsync, which returns a cached list unless the context reports that a reload is
  * needed. Every write changes that list and hands it to SaveEntitiesAsync, which rebuilds this
  * collection's XML and swaps the file. Load and save each run under one SemaphoreSlim per
@@ -883,8 +884,9 @@
         /// <summary>
         /// Soft delete: the entity stays in the file with Deleted set and a new Updated time.
         /// FindAll, Count without predicate and FullTextSearch skip it by default, while FindById,
-        /// Find, FindOne and Count with a predicate still see it. An unknown Id returns false
-        /// without saving.
+        /// Find, FindOne and Count with a predicate still see it. RestoreAsync takes the flag off
+        /// again and PurgeDeletedAsync removes flagged entities for good. An unknown Id returns
+        /// false without saving.
         /// </summary>
         public async Task<bool> DeleteAsync(TId id)
         {
@@ -905,6 +907,34 @@
         }
 
         /// <summary>
+        /// Undoes a soft delete: the entity keeps its place in the list, gets a new Updated time,
+        /// and OnUpdate then OnUpsert run before saving. Returns false without saving when the Id
+        /// is unknown or when an entity that is not deleted holds it, so a restore never leaves
+        /// two live entities with the same Id.
+        /// </summary>
+        public async Task<bool> RestoreAsync(TId id)
+        {
+            var entities = await LoadEntitiesAsync();
+            if (entities.Any(e => !e.Deleted && EqualityComparer<TId>.Default.Equals(e.Id, id))) return false;
+
+            // Only deleted entities can still match here.
+            var entity = entities.FirstOrDefault(e => EqualityComparer<TId>.Default.Equals(e.Id, id));
+            if (entity == null) return false;
+
+            entity.Deleted = false;
+            entity.Updated = DateTime.Now;
+            entity.OnUpdate();
+            entity.OnUpsert();
+            await SaveEntitiesAsync(entities);
+            return true;
+        }
+
+        public bool Restore(TId id)
+        {
+            return RestoreAsync(id).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
         /// Removes the entity from the list and the file after OnDelete runs; an unknown Id returns
         /// false without saving.
         /// </summary>
@@ -926,6 +956,36 @@
         }
 
         /// <summary>
+        /// Permanently removes all soft-deleted entities with one save and returns their number;
+        /// OnDelete runs for each of them. With olderThan, in local time, only those whose Updated
+        /// time lies before it go; a change made after the soft delete therefore restarts the
+        /// clock. Without a match nothing is saved. Once the largest int or long Id is purged, it
+        /// can be generated again.
+        /// </summary>
+        public async Task<int> PurgeDeletedAsync(DateTime? olderThan = null)
+        {
+            var entities = await LoadEntitiesAsync();
+            var purged = entities
+                .Where(e => e.Deleted && (olderThan == null || e.Updated < olderThan))
+                .ToList();
+            if (purged.Count == 0) return 0;
+
+            foreach (var entity in purged)
+            {
+                entity.OnDelete();
+                entities.Remove(entity);
+            }
+
+            await SaveEntitiesAsync(entities);
+            return purged.Count;
+        }
+
+        public int PurgeDeleted(DateTime? olderThan = null)
+        {
+            return PurgeDeletedAsync(olderThan).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
         /// Compares with the default equality comparer for TId, so string Ids match
         /// case-sensitively.
         /// </summary>
@@ -1011,16 +1071,31 @@
         /// <summary>
         /// Lowercases the text and splits it on spaces; an entity matches only when every word
         /// occurs somewhere in its lowercased FullTextSearchData, e.g. red car matches data
-        /// containing Red Sports Car. Blank text returns every entity that is not deleted.
-        /// </summary>
-        public async Task<List<T>> FullTextSearchAsync(string searchText)
-        {
-            var entities = await LoadEntitiesAsync();
-            if (string.IsNullOrWhiteSpace(searchText)) return entities.Where(e => !e.Deleted).ToList();
+        /// containing Red Sports Car. Blank text matches every entity. Soft-deleted entities are
+        /// left out unless includeDeleted is set.
+        /// </summary>
+        public async Task<List<T>> FullTextSearchAsync(string searchText, bool includeDeleted)
+        {
+            var entities = await LoadEntitiesAsync();
+            var candidates = entities.Where(e => includeDeleted || !e.Deleted);
+            if (string.IsNullOrWhiteSpace(searchText)) return candidates.ToList();
 
             var searchWords = searchText.ToLower().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            return entities.Where(e => !e.Deleted &&
+            return candidates.Where(e =>
                 searchWords.All(word => e.FullTextSearchData.ToLower().Contains(word))).ToList();
+        }
+
+        /// <summary>
+        /// Searches only the entities that are not deleted.
+        /// </summary>
+        public Task<List<T>> FullTextSearchAsync(string searchText)
+        {
+            return FullTextSearchAsync(searchText, false);
+        }
+
+        public List<T> FullTextSearch(string searchText, bool includeDeleted)
+        {
+            return FullTextSearchAsync(searchText, includeDeleted).GetAwaiter().GetResult();
         }
 
         public List<T> FullTextSearch(string searchText)
